The multiply-accumulate decomposition converts the running sum to the result terminal's type, but only for real types and complex fixed point. When the result type is complex floating point and differs from the accumulator type, no conversion is inserted, so the node exposes the raw sum in the accumulator's type instead of the type promised on its result terminal. Complex double and complex single results should be converted as well, honouring the overflow and quantization modes configured on the result terminal. Real results, complex fixed-point results and the handling of a wired complex fixed-point initial value should behave as they do today.

The decomposition compares the type of the result terminal with the type of `InitialValueTerminal`, which is the accumulator type. If they differ, it calls `AddCoercionPrimitive` with the kind of the result type and a `ref` to the terminal that carries the sum. That method is a switch over `ValriTorKind`. Each case creates a conversion primitive, wires the sum into it, overrides the output type and moves `newResult` to the output of the conversion.

The gap is in the list of kinds. The switch covers three real fixed-point kinds, three complex fixed-point kinds, the eight integer kinds, `Double` and `Single`. It has no case for a complex floating-point kind and no `default`. Such a result type therefore falls through, `newResult` is left alone, and the existing summary even says that unlisted kinds get no conversion. By then the caller has already established that the types differ, so passing the sum on unconverted is wrong for these kinds.

This combination is probably easy to reach. If a user asks for a double result while one of the operands is complex, type propagation most likely promotes the requested type to its complex counterpart, and the accumulator may well be complex fixed point. The result terminal then announces complex double, while the decomposed diagram offers a complex fixed-point terminal in its place.

Take an accumulator of complex fixed point that holds 0.75 + 1.5i, and a result type of complex double. Under the present lines no case matches, so the exposed terminal is still the output of the add or subtract primitive, with the accumulator type. Under the new lines the sum goes through `ComplexToRealAndImaginaryPrimitive`, the parts 0.75 and 1.5 each pass through a `ToDoublePrecisionFloatPrimitive`, and `RealAndImaginaryToComplexPrimitive` puts them together again. The value is the same, but it now has the type the result terminal declares.

A narrowing example shows that values can change too. Suppose the accumulator is complex double with 0.1 + 0.2i and the result type is complex single. Today the double-precision parts come out untouched. With the conversion in place, each part goes through `ToSinglePrecisionFloatPrimitive`, so the real part becomes roughly 0.1000000015 and the imaginary part roughly 0.2000000030. That is what a complex single result should contain.

The quickest repair would be two more cases, one for complex double and one for complex single, each copying the split and recombine code of the complex fixed-point case. I do not want that. The method already repeats the same wire, override and reassign steps in every case, and the initial value branch holds another copy of the split and recombine chain. Two more copies would mean four places that have to agree on how a complex value is converted.

The structure I prefer follows from what the complex fixed-point case already does: it splits the value, converts each part to the real counterpart of the result type and recombines the parts. Nothing in that sequence is specific to fixed point except the choice of the conversion primitive, and that choice is exactly what the switch makes for real types. So I separate the two concerns. `AddRealCoercion` picks the primitive for a real target type, and `AddComplexCoercion` calls it once per part with `targetType.DemoteComplexToReal()`.

`AddResultCoercion` then decides between them by asking `IsComplex()` on the result type. This avoids listing complex kinds by name, so any complex type whose real counterpart is in the switch is handled. It relies on `IsComplex()` being true for complex fixed point as well as complex floating point, and on `DemoteComplexToReal()` turning complex double into `Double`. Both are probably so given the general names, but they are worth confirming, because complex fixed-point results now depend on the first one.

Inside `AddRealCoercion` each case only chooses the input and output terminals of its primitive. The wiring and the `Override` call, with the overflow and quantization modes of `OutputTerminal`, happen once after the switch. An `Int32` result therefore still gets one `ToSigned32BitIntegerPrimitive`, fed by the sum and overridden with the same type and modes as now. I also return the resulting terminal instead of passing it by `ref`, since the new helpers chain more naturally that way, and the call site becomes a plain assignment to `addX`.

Kinds that the switch does not know keep the present behaviour through an explicit `default` that returns the source terminal. For a complex type with an unlisted real counterpart, the value is split and recombined without a conversion in between. That adds two primitives but does not alter the value, and it is not worth a special case.

The initial value branch needs the same chain with one difference: there is no inner terminal to wire into the split, because the outer initial value is associated with the input of the split later. For that reason `AddComplexCoercion` hands back the complex input through an `out` parameter and leaves its wiring to the caller. The result path wires the sum into it, while the initial value path puts it into the `terminals` list and wires the returned output to `select.TrueValueTerminal`.

That branch keeps its target, the accumulator type, and it still takes its modes from the result terminal, because the shared code reads them from `OutputTerminal` just as the branch does today. The primitives are also created in the same order as before: the split, the real conversion, the imaginary conversion and the recombination. For a complex fixed-point initial value the chain should therefore be equivalent, provided that the demoted type has one of the three real fixed-point kinds, which I expect.

One edge case deserves attention: a complex floating-point result with a real accumulator. Today the real sum is exposed as it is. With the new code it is wired to `ComplexInTerminal`, which is what already happens for a complex fixed-point result in the same situation. Whether that input accepts a real value directly is decided outside this code and still has to be checked. The feedback loop is not affected, since the comment at the call site says that it keeps the unconverted sum.

Tests should decompose the node with a complex fixed-point accumulator and a complex double result, and assert that the exposed terminal comes from `RealAndImaginaryToComplexPrimitive` with a `ToDoublePrecisionFloatPrimitive` on each part. A complex double accumulator with a complex single result should pin the narrowing. Alongside these, an `Int32` result, a complex fixed-point result and a wired complex fixed-point initial value should each be checked for the same primitives and modes as today. A result type equal to the accumulator type should still add no conversion at all.

@@ -5,6 +5,8 @@
  * into an accumulator type. It sets the result type from the output's desired type or limits when
  * given, and from the accumulator type otherwise. Decomposition then replaces the node with a
  * multiply primitive, an add or subtract primitive, a select primitive and a feedback node pair.
+ * When the result type differs from the accumulator type, the sum is also converted to the result
+ * type; complex values, fixed point or floating point, are converted part by part.
  * The decomposition relies on the types stored during type propagation, so it has to run after it.
  * The feedback loop carries the running sum from one execution to the next.
  */
@@ -321,113 +323,122 @@
         }
 
         /// <summary>
-        /// Appends a conversion after newResult that converts to the result terminal's type, then
-        /// moves newResult to the conversion's output, so the caller exposes the converted value.
-        /// Kinds not listed here fall through the switch and leave newResult unchanged, with no
-        /// conversion added.
-        /// </summary>
-        private void AddCoercionPrimitive(Diagram diagram, ValriTorKind typeKind, ref Terminal newResult)
-        {
-            switch (typeKind)
+        /// Appends a conversion after source that converts to the result terminal's type, and
+        /// returns the terminal that carries the converted value.
+        /// </summary>
+        private Terminal AddResultCoercion(Diagram diagram, Terminal source)
+        {
+            ValriTor resultType = OutputTerminal.DataType;
+            if (!resultType.IsComplex())
+            {
+                return AddRealCoercion(diagram, resultType, source);
+            }
+
+            Terminal complexInput;
+            Terminal complexOutput = AddComplexCoercion(diagram, resultType, out complexInput);
+            //Wire it up to source so type propagation sees the added coercion primitives.
+            WiringHelpers.WireTogether(source, complexInput, SourceModelIds);
+            return complexOutput;
+        }
+
+        /// <summary>
+        /// Appends the conversion primitive that matches a real target type and returns its output.
+        /// For kinds not listed here no conversion is added and source itself is returned.
+        /// </summary>
+        private Terminal AddRealCoercion(Diagram diagram, ValriTor targetType, Terminal source)
+        {
+            Terminal coercionInput;
+            Terminal coercionOutput;
+            switch (targetType.GetKind())
             {
                 case ValriTorKind.FixedPoint:
                 case ValriTorKind.SinglePrecisionFixedPoint:
                 case ValriTorKind.DoublePrecisionFixedPoint:
-                    var coercionPrim1 = ToFixedPointPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(newResult, coercionPrim1.ValueInTerminal, SourceModelIds);
-                    // Every conversion takes its target type, overflow mode and quantization mode
-                    // from the result terminal, so the user's output configuration applies to the
-                    // converted value.
-                    coercionPrim1.ValueOutTerminal.Override(OutputTerminal.DataType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    newResult = coercionPrim1.ValueOutTerminal;
-                    break;
-                case ValriTorKind.ComplexFixedPoint:
-                case ValriTorKind.SinglePrecisionComplexFixedPoint:
-                case ValriTorKind.DoublePrecisionComplexFixedPoint:
-                    //Decompose the complex output to its real and imaginary parts
-                    var complexToReal = ComplexToRealAndImaginaryPrimitive.Create(diagram);
-                    //Coerce the Real part
-                    var coercionPrimReal = ToFixedPointPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(complexToReal.RealTerminal, coercionPrimReal.ValueInTerminal, SourceModelIds);
-                    // The real and imaginary parts are each converted to the real counterpart of
-                    // the result type and then recombined, because a complex value is split before
-                    // it is coerced.
-                    coercionPrimReal.ValueOutTerminal.Override(OutputTerminal.DataType.DemoteComplexToReal(), OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    var coercionPrimImg = ToFixedPointPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(complexToReal.ImaginaryTerminal, coercionPrimImg.ValueInTerminal, SourceModelIds);
-                    coercionPrimImg.ValueOutTerminal.Override(OutputTerminal.DataType.DemoteComplexToReal(), OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    //Make complex from coerced outputs
-                    var complexCreationPrim = RealAndImaginaryToComplexPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(coercionPrimReal.ValueOutTerminal, complexCreationPrim.RealTerminal, SourceModelIds);
-                    WiringHelpers.WireTogether(coercionPrimImg.ValueOutTerminal, complexCreationPrim.ImaginaryTerminal, SourceModelIds);
-                    //Wire it up to newResult so type propagation sees the added coercion primitives.
-                    WiringHelpers.WireTogether(newResult, complexToReal.ComplexInTerminal, SourceModelIds);
-                    newResult = complexCreationPrim.ComplexOutTerminal;
+                    var toFixedPoint = ToFixedPointPrimitive.Create(diagram);
+                    coercionInput = toFixedPoint.ValueInTerminal;
+                    coercionOutput = toFixedPoint.ValueOutTerminal;
                     break;
                 case ValriTorKind.UInt64:
                     // Integer and floating-point kinds each get their matching conversion
                     // primitive; for example, an Int32 result inserts a
                     // ToSigned32BitIntegerPrimitive after the accumulator output.
                     var toUInt64 = ToUnsigned64BitIntegerPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(newResult, toUInt64.InputTerminal, SourceModelIds);
-                    toUInt64.OutputTerminal.Override(OutputTerminal.DataType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    newResult = toUInt64.OutputTerminal;
+                    coercionInput = toUInt64.InputTerminal;
+                    coercionOutput = toUInt64.OutputTerminal;
                     break;
                 case ValriTorKind.UInt32:
                     var toUInt32 = ToUnsigned32BitIntegerPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(newResult, toUInt32.InputTerminal, SourceModelIds);
-                    toUInt32.OutputTerminal.Override(OutputTerminal.DataType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    newResult = toUInt32.OutputTerminal;
+                    coercionInput = toUInt32.InputTerminal;
+                    coercionOutput = toUInt32.OutputTerminal;
                     break;
                 case ValriTorKind.UInt16:
                     var toUInt16 = ToUnsigned16BitIntegerPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(newResult, toUInt16.InputTerminal, SourceModelIds);
-                    toUInt16.OutputTerminal.Override(OutputTerminal.DataType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    newResult = toUInt16.OutputTerminal;
+                    coercionInput = toUInt16.InputTerminal;
+                    coercionOutput = toUInt16.OutputTerminal;
                     break;
                 case ValriTorKind.UInt8:
                     var toUInt8 = ToUnsigned8BitIntegerPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(newResult, toUInt8.InputTerminal, SourceModelIds);
-                    toUInt8.OutputTerminal.Override(OutputTerminal.DataType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    newResult = toUInt8.OutputTerminal;
+                    coercionInput = toUInt8.InputTerminal;
+                    coercionOutput = toUInt8.OutputTerminal;
                     break;
                 case ValriTorKind.Int64:
                     var toInt64 = ToSigned64BitIntegerPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(newResult, toInt64.InputTerminal, SourceModelIds);
-                    toInt64.OutputTerminal.Override(OutputTerminal.DataType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    newResult = toInt64.OutputTerminal;
+                    coercionInput = toInt64.InputTerminal;
+                    coercionOutput = toInt64.OutputTerminal;
                     break;
                 case ValriTorKind.Int32:
                     var toInt32 = ToSigned32BitIntegerPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(newResult, toInt32.InputTerminal, SourceModelIds);
-                    toInt32.OutputTerminal.Override(OutputTerminal.DataType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    newResult = toInt32.OutputTerminal;
+                    coercionInput = toInt32.InputTerminal;
+                    coercionOutput = toInt32.OutputTerminal;
                     break;
                 case ValriTorKind.Int16:
                     var toInt16 = ToSigned16BitIntegerPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(newResult, toInt16.InputTerminal, SourceModelIds);
-                    toInt16.OutputTerminal.Override(OutputTerminal.DataType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    newResult = toInt16.OutputTerminal;
+                    coercionInput = toInt16.InputTerminal;
+                    coercionOutput = toInt16.OutputTerminal;
                     break;
                 case ValriTorKind.Int8:
                     var toInt8 = ToSigned8BitIntegerPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(newResult, toInt8.InputTerminal, SourceModelIds);
-                    toInt8.OutputTerminal.Override(OutputTerminal.DataType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    newResult = toInt8.OutputTerminal;
+                    coercionInput = toInt8.InputTerminal;
+                    coercionOutput = toInt8.OutputTerminal;
                     break;
                 case ValriTorKind.Double:
                     var toDouble = ToDoublePrecisionFloatPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(newResult, toDouble.InputTerminal, SourceModelIds);
-                    toDouble.OutputTerminal.Override(OutputTerminal.DataType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    newResult = toDouble.OutputTerminal;
+                    coercionInput = toDouble.InputTerminal;
+                    coercionOutput = toDouble.OutputTerminal;
                     break;
                 case ValriTorKind.Single:
                     var toSingle = ToSinglePrecisionFloatPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(newResult, toSingle.InputTerminal, SourceModelIds);
-                    toSingle.OutputTerminal.Override(OutputTerminal.DataType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
-                    newResult = toSingle.OutputTerminal;
-                    break;
-            }
+                    coercionInput = toSingle.InputTerminal;
+                    coercionOutput = toSingle.OutputTerminal;
+                    break;
+                default:
+                    return source;
+            }
+
+            WiringHelpers.WireTogether(source, coercionInput, SourceModelIds);
+            // Every conversion takes its overflow mode and quantization mode from the result
+            // terminal, so the user's output configuration applies to the converted value.
+            coercionOutput.Override(targetType, OutputTerminal.GetOverflowMode(), OutputTerminal.GetQuantizationMode());
+            return coercionOutput;
+        }
+
+        /// <summary>
+        /// Creates a chain that splits a complex value, converts the real and imaginary parts to
+        /// the real counterpart of targetType and recombines them. The caller connects
+        /// complexInput; the returned terminal carries the converted complex value.
+        /// </summary>
+        private Terminal AddComplexCoercion(Diagram diagram, ValriTor targetType, out Terminal complexInput)
+        {
+            ValriTor partType = targetType.DemoteComplexToReal();
+            var complexToReal = ComplexToRealAndImaginaryPrimitive.Create(diagram);
+            Terminal realPart = AddRealCoercion(diagram, partType, complexToReal.RealTerminal);
+            Terminal imaginaryPart = AddRealCoercion(diagram, partType, complexToReal.ImaginaryTerminal);
+            //Make complex from coerced outputs
+            var complexCreationPrim = RealAndImaginaryToComplexPrimitive.Create(diagram);
+            WiringHelpers.WireTogether(realPart, complexCreationPrim.RealTerminal, SourceModelIds);
+            WiringHelpers.WireTogether(imaginaryPart, complexCreationPrim.ImaginaryTerminal, SourceModelIds);
+            complexInput = complexToReal.ComplexInTerminal;
+            return complexCreationPrim.ComplexOutTerminal;
         }
 
         /// <inheritdoc />
@@ -504,7 +515,7 @@
             // the loop keeps the unconverted sum.
             if (!OutputTerminal.DataType.Equals(InitialValueTerminal.DataType))
             {
-                AddCoercionPrimitive(diagram, OutputTerminal.DataType.GetKind(), ref addX);
+                addX = AddResultCoercion(diagram, addX);
             }
 
             var mult = MultiplyPrimitive.Create(diagram);
@@ -552,25 +563,13 @@
                     // The conversion targets the accumulator type and uses the overflow and
                     // quantization modes from the result terminal, not from the initial value
                     // terminal.
-                    ValriTor targetType = InitialValueTerminal.DataType;
-                    OverflowMode mode = OutputTerminal.GetOverflowMode();
-                    QuantizationMode quantizationMode = OutputTerminal.GetQuantizationMode();
-                    var complexToReal = ComplexToRealAndImaginaryPrimitive.Create(diagram);
-                    var convertReal = ToFixedPointPrimitive.Create(diagram);
-                    convertReal.ValueOutTerminal.Override(targetType.DemoteComplexToReal(), mode, quantizationMode);
-                    WiringHelpers.WireTogether(complexToReal.RealTerminal, convertReal.ValueInTerminal, SourceModelIds);
-                    var convertImag = ToFixedPointPrimitive.Create(diagram);
-                    convertImag.ValueOutTerminal.Override(targetType.DemoteComplexToReal(), mode, quantizationMode);
-                    WiringHelpers.WireTogether(complexToReal.ImaginaryTerminal, convertImag.ValueInTerminal, SourceModelIds);
-
-                    var realAndImaginaryToComplex = RealAndImaginaryToComplexPrimitive.Create(diagram);
-                    WiringHelpers.WireTogether(convertReal.ValueOutTerminal, realAndImaginaryToComplex.RealTerminal, SourceModelIds);
-                    WiringHelpers.WireTogether(convertImag.ValueOutTerminal, realAndImaginaryToComplex.ImaginaryTerminal, SourceModelIds);
-                    WiringHelpers.WireTogether(realAndImaginaryToComplex.ComplexOutTerminal, select.TrueValueTerminal, SourceModelIds);
+                    Terminal initialValueInput;
+                    Terminal convertedInitialValue = AddComplexCoercion(diagram, InitialValueTerminal.DataType, out initialValueInput);
+                    WiringHelpers.WireTogether(convertedInitialValue, select.TrueValueTerminal, SourceModelIds);
 
                     // The outer initial value connects to the split's complex input, so the
                     // conversion chain sits between the caller's wire and the select.
-                    terminals.Add(new Tuple<string, Terminal>(InitialValueTerminalName, complexToReal.ComplexInTerminal));
+                    terminals.Add(new Tuple<string, Terminal>(InitialValueTerminalName, initialValueInput));
                 }
                 else
                 {
